CardDetailPanel goes wrong when a card is shown while another is still open or closing. The previous card's glow stays on a card shown without highlight, its skill modal stays on top, and the unfinished close can switch off the panel that has just been shown again, even when an onClosed listener shows it. Each show should start clean. A close overtaken by a new show must leave the panel and touch guard alone and not raise onClosed; that comes once, when the panel really closes. Tapping the description during closing should open nothing.

The panel carries a few pieces of state from one display to the next: whether it is open, whether the glow is running, whether the skill modal is up, and a close animation that may still be on its way. Each of these is handled properly for a simple show followed by a completed hide. What the code does not handle is a second show that arrives before the first display has been fully put away.

The glow is the clearest case. The show path overwrites `_isHighlighted` with the new argument before anything looks at the old value, and then plays `SelectStart` only if the new value is true. `SelectEnd` is played only in `Hide`, and only if `_isHighlighted` is still true at that point. So when the flag goes from true to false by way of a show, the end trigger is lost for good: the show does not play it, and the later hide no longer knows that it should.

I can put values on that. The hand controller passes `hasEnoughMana` as the highlight argument, so take a card with true followed directly by one with false. Under the present lines the first show plays `SelectStart`, the second sets the flag to false and plays nothing, and a following `Hide` plays nothing either. The unaffordable card probably sits there glowing. With the new lines the second show plays `SelectEnd`, and `Hide` then rightly has nothing left to end.

The close has a similar hole. `Hide` sets `_isOpened` to false at once, but the touch guard, `onClosed` and the `SetActive(false)` wait in a callback for the end of the animation. That callback checks nothing. If a card is shown in between, and the animator handler still delivers the callback, the fresh display loses its touch guard, listeners are told it has closed, and the object is switched off while `_isOpened` says true.

Whether the handler drops a pending callback when another trigger is played still has to be checked. I do not want the panel to depend on the answer, and one variant does not involve it at all. The callback calls `onClosed()` and then deactivates the object unconditionally. A listener that reacts by showing the next card has its card switched off the moment it returns, whatever the animator does.

The obvious remedy is to test `_isOpened` inside the callback, and it covers the simple overlap. It fails for hide, show, hide in quick succession: when the first callback arrives, `_isOpened` is false again because of the second hide, so the first callback would finish the close early and the second would finish it once more. Listeners would then hear `onClosed` twice for one real close.

So I use a counter, `_displayVersion`, which moves on every show and on every hide that really starts closing. The close takes a copy of the value and hands it to `_OnCloseAnimationFinished`. Starting from 0, a show gives 1, a hide gives 2, a second show gives 3 and a second hide gives 4. The first callback carries 2, finds 4 and returns; the one carrying 4 matches and does the work exactly once.

The same comparison is made again after `onClosed()`. If a listener shows a card there, the counter has moved and the object stays active. If no listener does so, it is deactivated just as today. I keep the event before the deactivation on purpose, since the existing comment explains that listeners use that moment to release resources such as sound effects, and swapping the two could disturb them.

There is a real choice about what an overtaken close should report. I could finish it on the spot when the new show arrives, raising `onClosed` from inside the show call. That would run the controllers' closing handlers in the middle of their own show call, and it would clear a touch guard that may have been set up for the new card. Saying nothing until the panel really closes is calmer and matches the name of the event. It does mean that one close event may cover two shows, so it is worth checking that neither controller counts them.

The skill modal is the third leftover. It is spawned as a sibling under the panel's parent, as the comment in `Hide` says, so nothing that happens to the panel itself takes it away. `Hide` closes it explicitly, but a show does not, and a modal opened for the previous card would remain over the next one with the old card's skills. I move the check for an open modal into a small helper and call it from both paths. A show of the same card closes the modal as well, which I accept: a show means a fresh display.

The modal has one more way to outlive the panel. A tap on the description opens it, and the handler never asks whether the panel is still open. During the close animation the card is probably still on screen and tappable, so a tap there brings up a modal just after `Hide` has done its check, and it stays when the panel is gone. `_isOpened` is already false from the start of the close, so an early return on it is enough.

For the glow I gather both triggers in `_SetHighlighted`, which remembers the old flag before storing the new one. Passing true always plays `SelectStart`, also when the glow is already running, because that is what happens today and I have no reason to alter it. Passing false plays `SelectEnd` only if the glow was on. `Hide` calls it with false and so behaves as it does now, and an ordinary show without highlight from a closed panel still plays nothing.

Nothing changes for the plain sequence of one show and one completed hide: the touch guard is cleared, `onClosed` is raised, and the object is deactivated, in that order. The public signatures stay as they are, so both controllers and the test root need no changes. The header comment describes only the straightforward close, so I extend it to say what a show does to the previous display.

A test should pin down the overlaps rather than the simple path. Highlighted then plain must end the glow exactly once. Hide, show and a late callback must leave the object active with no `onClosed`, and hide, show, hide must raise it once. A listener that shows a card from `onClosed` must find the panel still active afterwards. Last, an open modal must close on a new show, and a description tap during closing must open none.

@@ -4,6 +4,8 @@
  * terrain sub windows. Initialize must run once first: it spawns the shared card view and wires it
  * so tapping the card closes the panel and tapping the description opens a skill modal. Hide plays
  * the close animation, then clears the touch guard, raises onClosed and deactivates the object.
+ * Showing a card while the panel is open or still closing first drops what the previous card left
+ * behind: its glow, its skill modal and the unfinished close, which then does not raise onClosed.
  */
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
@@ -52,6 +54,10 @@
 		bool _isOpened;
 		bool _isHighlighted;
 
+		// Changes on every show and on every started close. A close animation keeps the value it
+		// started with, so that its end can tell whether the panel has been shown again since.
+		int _displayVersion;
+
 		CardDetailCommon _cardDetailCommon;
 
 		bool _isInitialzed;
@@ -136,7 +142,12 @@
 			// shown.
 			_isOpened = true;
 
-			_isHighlighted = isHighlighted;
+			// A close animation that is still running belongs to the previous display. From here on
+			// its end must not touch the panel any more.
+			_displayVersion++;
+
+			// A modal left open would keep showing the skills of the previous card.
+			_HideSkillDetailModalWindow();
 
 			UpdateViewByCardId(cardId);
 	
@@ -147,15 +158,30 @@
 				false
 			);
 
-			// The highlight glow starts only when requested, and Hide plays its matching end
-			// trigger only in that case.
-			if (_isHighlighted)
+			_SetHighlighted(isHighlighted);
+		}
+
+		void _SetHighlighted(bool isHighlighted)
+		{
+			bool wasHighlighted = _isHighlighted;
+			_isHighlighted = isHighlighted;
+
+			// The glow starts only when requested. Its end trigger is played only if the glow is
+			// running, whether the panel closes or moves on to a card without highlight.
+			if (isHighlighted)
 			{
 				_cardDetailCommon.PlayGlowAnimation(
 					CardDetailCommon.GlowAnimationTrigger.SelectStart,
 					null
 				);
 			}
+			else if (wasHighlighted)
+			{
+				_cardDetailCommon.PlayGlowAnimation(
+					CardDetailCommon.GlowAnimationTrigger.SelectEnd,
+					null
+				);
+			}
 		}
 
 		public void Hide() {
@@ -165,33 +191,48 @@
 
 				_isOpened = false;
 
-				if (_isHighlighted)
-				{
-					_isHighlighted = false;
-
-					_cardDetailCommon.PlayGlowAnimation(
-						CardDetailCommon.GlowAnimationTrigger.SelectEnd,
-						null
-					);
-				}
-			
+				_SetHighlighted(false);
+
+				_displayVersion++;
+				int closingVersion = _displayVersion;
+
 				_windowAnimatorHandler.Play(
 					_Trigger.Hide.ToString(),
-					() => {
-						// Runs only after the close animation finishes, before onClosed listeners
-						// run and the object is deactivated.
-						GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
-						//クローズ時にSEなどからリソース解放したいというケースがあるため
-						//クローズ時にイベントを流す
-						onClosed();
-						CachedGameObject.SetActive(false);
-					},
+					() => _OnCloseAnimationFinished(closingVersion),
 					false
 				);
 			}
 
-			// Checked even when the panel is already closed, because the modal is spawned as a
+			// Called even when the panel is already closed, because the modal is spawned as a
 			// sibling under the panel's parent rather than inside it.
+			_HideSkillDetailModalWindow();
+		}
+
+		void _OnCloseAnimationFinished(int closingVersion)
+		{
+			// The panel was shown again while this close was running. The touch guard, the event
+			// and the active state now belong to the newer display.
+			if (closingVersion != _displayVersion)
+			{
+				return;
+			}
+
+			// Runs only after the close animation finishes, before onClosed listeners
+			// run and the object is deactivated.
+			GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
+			//クローズ時にSEなどからリソース解放したいというケースがあるため
+			//クローズ時にイベントを流す
+			onClosed();
+
+			// A listener may have shown the next card already, and that card must stay visible.
+			if (closingVersion == _displayVersion)
+			{
+				CachedGameObject.SetActive(false);
+			}
+		}
+
+		void _HideSkillDetailModalWindow()
+		{
 			if (_skillDetailModalWindow != null && _skillDetailModalWindow.IsOpen)
 			{
 				_skillDetailModalWindow.Hide();
@@ -209,6 +250,13 @@
 
 		void _ShowSkillDetailModalWindow()
 		{
+			// A tap during the close animation is ignored, because a modal opened then would stay
+			// on screen after the panel is gone.
+			if (!_isOpened)
+			{
+				return;
+			}
+
 			// Spawned lazily under this panel's parent on first use and reused afterwards.
 			if (_skillDetailModalWindow == null)
 			{
